The police record print form accepts any start and end record number, even numbers outside the chosen lot. A range that runs past the lot, or one that starts in another lot, goes to the report without any check. When a lot has no records, the user only sees "Se esperaba el número de registro inicial.", which does not say what is wrong.

The form should check the requested range against the lot's real records before printing. It should say plainly when the lot is empty. An empty start or end should default to the lot's first or last record. While editing, the user should be able to see the lot's range.

Today the range fields are filled in one of two ways. When the form opens on a single record, both fields get that number. Otherwise `CargarRango` fills them from `DataControlLote.Instance().getRangoFichas`, and it runs again whenever the period or the lot changes. After that the lot's range is thrown away. `btnImprimir_Click` checks only that the lot parses, that the start is a positive number, that the end is not below the start, and that a period is selected. The lot's first and last record play no part in that check.

So nothing stops the user from typing a range the lot does not contain. Take lot 7 with records 41 to 58. If the user types 41 to 80, every current check passes and the report is asked for records 59 to 80 as well. If the user types 12 to 20, those numbers belong to some other lot, and they are still sent with `NoLote` set to 7. The same gap exists when the form opens on one record: that number is used as it is, and nothing confirms it lies in the lot.

The empty-lot case is misleading too. When `getRangoFichas` returns null or a last value of 0, `CargarRango` leaves both fields empty. Pressing print then reports "Se esperaba el número de registro inicial.", which blames the user's input when the real cause is the lot.

I want one place that turns the raw `getRangoFichas` answer into "a range, or nothing". That place is `LeerRangoLote(periodo, lote)`. It returns the array when `rango[1]` is not 0 and returns null otherwise. The "last value of 0 means no records" rule now lives in that one spot, and the comment about it moves there. `CargarRango` and the print button both use it, so they cannot disagree about what counts as an empty lot.

The print button reads the range again at print time instead of trusting something stored when the fields were filled. The period and lot used for printing are the ones on screen at the moment of the click, and the read is cheap. A value kept from `CargarRango` could belong to a period the user has changed since, and I would then have to track which period and lot it came from. Reading again avoids all of that.

This forces one change in order. The lot's range depends on the period, so the period check has to come before the record checks instead of after them. A user with no period selected who also left the start empty used to see the start-record message. Now they see "Se esperaba un periodo." first. The lot check stays first, and all the message texts stay as they are.

After the range is read, a null result stops with a message built by `TextoRangoLote(lote, null)`: "El lote 7 no tiene registros en el periodo seleccionado.". Focus goes to the lot field. If reading throws, the exception message is shown in the same way as elsewhere in the form, and printing does not start. This happens before the wait cursor is set, so the cursor never needs resetting on this path.

An empty start or end field now takes the lot's first or last record. The field is filled in place, so the user sees exactly what gets printed. This fits the form's existing idea that zero or missing values mean "use the lot". It also means clearing the end field prints through to the last record. I test emptiness with `Trim().Length == 0`, so stray spaces count as empty. The existing parse and sign checks then run on the filled-in values.

Two new checks follow the existing ones. The start must lie between `rangoLote[0]` and `rangoLote[1]`. The end must not pass `rangoLote[1]`. The end needs no lower-bound check, because it is already at least the start and the start is at least the lot's first record. Each check puts focus on the field at fault. Its message names the problem and then gives the lot's range, for example "El registro final no pertenece al lote.\n\rEl lote 7 contiene los registros del 41 al 58." The "\n\r" separator matches the message shown after a PDF export.

To make the limits visible before the user presses print, `CargarRango` also sets a tooltip on both record fields with the same `TextoRangoLote` text. The form has no label for this. The tooltip is created in code, so no designer change is needed, and it is disposed from a `Disposed` handler wired in the constructor. `MostrarRangoLote(null)` removes the tip, because `SetToolTip` with a null caption clears it. This happens before the lot and period are checked, so an invalid lot never leaves an old range showing.

Opening on a single record needs the tip too, but `CargarRango` must not overwrite the record number that `FichaCompra` passes in. So `CargarRango` takes a `rellenarCampos` flag. With `true`, it clears and fills the fields exactly as before. With `false`, it only reads the range and shows the tip. Load uses `false` in the `noRegistro != 0` branch and `true` otherwise. Both change handlers use `true`, which keeps today's behaviour of replacing the fields when the period or lot changes. The comments in Load and `CargarRango` change to describe this split.

The callers keep working. `FichaCompra` sets `NoLote`, `NoPeriodo` and `NoRegistro`, and when the record belongs to the lot, the form opens with that record in both fields as before. `frmMain` opens the form without arguments and still gets the current lot's full range. The only difference for a valid single-record call is the new tooltip. A record number outside its lot is now refused at print time instead of being sent to the report.

Tests should pin down several cases. A start below the lot's first record or above its last is refused, with focus on the start field. An end past the lot's last record is refused, with focus on the end field. An empty start and an empty end are replaced by 41 and 58 for the example lot. An empty lot gives the lot message instead of the start-record one. A missing period now wins over an empty start. A range exactly equal to the lot's bounds still prints. Opening with `NoRegistro` set leaves both fields holding that number.

@@ -9,10 +9,18 @@
         private int noPeriodo;
         private int noRegistro;
         private bool cargado = false;
+        // Shows the lot's record range on the record fields while the user edits them.
+        private ToolTip ttRango = new ToolTip();
 
         public frmFichaPolicial()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(frmFichaPolicial_Disposed);
+        }
+
+        private void frmFichaPolicial_Disposed(object sender, EventArgs e)
+        {
+            ttRango.Dispose();
         }
 
         public int NoLote
@@ -56,16 +64,17 @@
                     cboPeriodo.SelectedIndex = 0;
 
                 txtNoLote.Text = (noLote == 0 ? DataControlLote.Instance().NoLoteActual : noLote).ToString();
-                // A given record number prints just that one record (start = end). Otherwise the
-                // range comes from the lot.
+                // A given record number prints just that one record (start = end), and the lot's
+                // range is only read to show it as a tip. Otherwise the fields take the lot's range.
                 if (noRegistro != 0)
                 {
                     txtRegistroIni.Text = noRegistro.ToString();
                     txtRegistroFin.Text = noRegistro.ToString();
+                    CargarRango(false);
                 }
                 else
                 {
-                    CargarRango();
+                    CargarRango(true);
                 }
             }
             catch (Exception ex)
@@ -89,22 +98,31 @@
             return cboPeriodo.SelectedItem == null ? 0 : ((Periodo)cboPeriodo.SelectedItem).Codigo;
         }
 
-        private void CargarRango()
+        /// <summary>
+        /// Reads the record range of the chosen lot and shows it as a tip on the record fields.
+        /// With rellenarCampos the fields also take the whole range. Without it they keep what
+        /// they hold, as when the form opens on a single record.
+        /// </summary>
+        private void CargarRango(bool rellenarCampos)
         {
             int lote;
-            txtRegistroIni.Text = "";
-            txtRegistroFin.Text = "";
-            // The fields are cleared first, so an invalid lot or a missing period never leaves a
-            // stale range on screen.
+            if (rellenarCampos)
+            {
+                txtRegistroIni.Text = "";
+                txtRegistroFin.Text = "";
+            }
+            MostrarRangoLote(null);
+            // The fields (when they are to be filled) and the tip are cleared first, so an invalid
+            // lot or a missing period never leaves a stale range on screen.
             if (!int.TryParse(txtNoLote.Text, out lote) || PeriodoSeleccionado() == 0)
                 return;
 
             try
             {
-                int[] rango = DataControlLote.Instance().getRangoFichas(PeriodoSeleccionado(), lote);
-                // rango[0] is the first record and rango[1] the last. A last value of 0 is treated
-                // as "no records", and the fields stay empty.
-                if (rango != null && rango[1] != 0)
+                int[] rango = LeerRangoLote(PeriodoSeleccionado(), lote);
+                MostrarRangoLote(TextoRangoLote(lote, rango));
+                // A lot without records leaves the fields empty.
+                if (rango != null && rellenarCampos)
                 {
                     txtRegistroIni.Text = rango[0].ToString();
                     txtRegistroFin.Text = rango[1].ToString();
@@ -116,16 +134,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lot's record range as { first, last }, or null when the lot has no records.
+        /// </summary>
+        private int[] LeerRangoLote(int periodo, int lote)
+        {
+            int[] rango = DataControlLote.Instance().getRangoFichas(periodo, lote);
+            // rango[0] is the first record and rango[1] the last. A last value of 0 is treated
+            // as "no records".
+            if (rango == null || rango[1] == 0)
+                return null;
+            return rango;
+        }
+
+        private string TextoRangoLote(int lote, int[] rango)
+        {
+            if (rango == null)
+                return "El lote " + lote + " no tiene registros en el periodo seleccionado.";
+            return "El lote " + lote + " contiene los registros del " + rango[0] + " al " + rango[1] + ".";
+        }
+
+        /// <summary>
+        /// Shows the text as a tip on both record fields. Null removes the tip.
+        /// </summary>
+        private void MostrarRangoLote(string texto)
+        {
+            ttRango.SetToolTip(txtRegistroIni, texto);
+            ttRango.SetToolTip(txtRegistroFin, texto);
+        }
+
         private void cboPeriodo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cargado)
-                CargarRango();
+                CargarRango(true);
         }
 
         private void txtNoLote_Validated(object sender, EventArgs e)
         {
             if (cargado)
-                CargarRango();
+                CargarRango(true);
         }
 
         private void cboDispositivo_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,22 +190,61 @@
                 txtNoLote.Focus();
                 return;
             }
+            // The period is checked before the records, because the lot's range depends on it.
+            if (PeriodoSeleccionado() == 0)
+            {
+                MessageBox.Show("Se esperaba un periodo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cboPeriodo.Focus();
+                return;
+            }
+
+            int[] rangoLote;
+            try
+            {
+                rangoLote = LeerRangoLote(PeriodoSeleccionado(), lote);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (rangoLote == null)
+            {
+                MessageBox.Show(TextoRangoLote(lote, null), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtNoLote.Focus();
+                return;
+            }
+            // An empty start or end takes the lot's first or last record, so the fields show what
+            // is printed.
+            if (txtRegistroIni.Text.Trim().Length == 0)
+                txtRegistroIni.Text = rangoLote[0].ToString();
+            if (txtRegistroFin.Text.Trim().Length == 0)
+                txtRegistroFin.Text = rangoLote[1].ToString();
+
             if (!int.TryParse(txtRegistroIni.Text, out registroIni) || registroIni <= 0)
             {
                 MessageBox.Show("Se esperaba el número de registro inicial.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtRegistroIni.Focus();
                 return;
             }
+            if (registroIni < rangoLote[0] || registroIni > rangoLote[1])
+            {
+                MessageBox.Show("El registro inicial no pertenece al lote.\n\r" + TextoRangoLote(lote, rangoLote), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtRegistroIni.Focus();
+                return;
+            }
             if (!int.TryParse(txtRegistroFin.Text, out registroFin) || registroFin < registroIni)
             {
                 MessageBox.Show("Se esperaba un número de registro final mayor o igual que el inicial.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtRegistroFin.Focus();
                 return;
             }
-            if (PeriodoSeleccionado() == 0)
-            {
-                MessageBox.Show("Se esperaba un periodo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cboPeriodo.Focus();
+            // The end is already at least the start, which lies in the lot, so only the upper
+            // bound is left to check.
+            if (registroFin > rangoLote[1])
+            {
+                MessageBox.Show("El registro final no pertenece al lote.\n\r" + TextoRangoLote(lote, rangoLote), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtRegistroFin.Focus();
                 return;
             }
 
